Several of the screens and alert queries this test class exercises are only half covered. Login is tested for the administrator alone, so nothing shows that an unknown name is refused or that a second role's name reaches the static login state. The password change is tested only on user 0, and nothing shows that other accounts are left alone. The no-price, stopped, not-in-storage and MedicineChs alert queries are checked only as counts on the start form. The class should pin down which rows each of these returns and which users a login or password change affects, so a wrong filter is caught.

The class already has a clear pattern for the alert queries. It seeds a few rows with TestDb.Run, calls a StorageManageFCD method directly, and joins one or two columns of the result into a string that the assertion compares. The tests for the expiry window, for shortage and for unsold stock work this way. They fix the bounds closely: both ends of the window are inclusive, a minimum of NULL or 0 counts as unset, and a sale on the cutoff day counts. The other X queries (GetXNoPrice, GetXStop, GetXNotInStorage) and every Z query are reached only in two places. StartFormCountsEachAlert reads a single number for each, and EveryListHoldsTheColumnsItsGridBinds calls them on an empty database only to compare column names.

A count of one does not say much. In StartFormCountsEachAlert, XNoPrice=1 and XStop=1 would both hold if the query returned A instead of B, or if the stopped filter were reversed and only one other row happened to match. On the Z side the start form shows only ZLittleMdc=1 and ZNoPrice=1 for the single MedicineChs row C. So the minimum-storage and stop rules for MedicineChs are never compared against a row that should be left out.

The user side has the same gap. LoginAcceptsTheAdministratorAndRefusesAWrongPassword covers an empty name, a wrong password and the admin's correct password. It never tries a name missing from Users, and it never tries a correct password typed under the wrong name. The only login by another role is in MainFrmOffersOnlyTheRolesItems, which goes through UserFCD.Login and then checks menus, not the UserLogin fields. EditPasswordChecksBothEntriesAndStoresTheNewOne changes user 0 and checks only user 0. A statement that updated every row of Users, or that checked the old password against the wrong row, would still pass it.

I want the new query tests to keep passing if a query gains an ORDER BY or loses one. The existing lambdas join rows in the order they come back. That is fine where one or two rows are expected, but for lists of three names I would be writing the database's incidental order into the test. So I add one small private static helper next to Day. It takes a DataTable and a column name, converts each value with Convert.ToString, sorts with ordinal comparison and joins with spaces. Ordinal keeps the result independent of the test machine's culture. I leave the existing lambdas alone, because their checks rely on order on purpose: unsold.Rows[0] is read as the row for "below".

For no-price and stop I seed four Medicine rows that cover every combination of the two flags: 'priced' (5, not stopped), 'unpriced' (NULL, not stopped), 'stopped' (7, stopped) and 'both' (NULL, stopped). The start-form test already shows that B, which is stopped and has no price, is counted under XNoPrice. So a stopped medicine is not excluded from the no-price list, and 'both' belongs in both results. The expected values are "both unpriced" for GetXNoPrice and "both stopped" for GetXStop. At present nothing checks either query against a row it should leave out. With this seed, a no-price filter that also matched priced rows would add 'priced' and 'stopped', and a stop filter written the wrong way round would return 'priced unpriced'. Both are caught.

For receipts I seed R1 and R3 unbooked and R2 booked. GetXNotInStorage should give "R1 R3" in the ID column. The start-form test has one unbooked and one booked row, so a query that returned the first InStorage row regardless of IsBooked would still show 1 there. With two unbooked rows around a booked one, that mistake shows up. The query probably returns the receipt ID under ID, since that is the InStorage key the seed uses. If the column has another name, the first run will say so.

The MedicineChs test follows the X-side shortage test. The rows are 'short' (no price, minimum 5), 'unset' (price 3, NULL minimum), 'zero' (price 3, minimum 0) and 'stopped' (price 3, NULL minimum, IsStop 1). None has stock. The start form already counts C, with minimum 5 and no stock, as a Z shortage, so 'short' is the single row expected from GetZLittleMdc. 'zero' compares 0 < 0 and 'unset' compares against NULL, so neither is short. This is the same rule the X test pins with 'empty' and 'unset'.

GetZNoPrice should return only 'short'. GetZNoMinStorage should return "stopped unset zero", which assumes that NULL and 0 are both treated as unset, as they are for Medicine. On the X side the stopped B counts as having no minimum, so I expect the Z side to include 'stopped' too. GetZStop should return just 'stopped'. These Z expectations are inferred from the X rules and the start-form counts. If the Z queries deliberately differ, the test will show it and the intent can be settled then.

For login I add a test that inserts role 1 and the clerk exactly as MainFrmOffersOnlyTheRolesItems does, then drives LoginFrm. First "nobody" with password "1": the message must be the existing "用户名或密码错误！" and DialogResult must stay None. Next "admin" with "1", the clerk's password under the administrator's name, which must be refused the same way. Last "clerk" with "1", which must give DialogResult.OK. UserLogin must then read "1 clerk 1 营业员" when joined in the same way as the admin assertion. Today that admin assertion expects "0 admin 0 系统管理员". The new one shows that the role name comes from the user's own Role row and is not fixed to the administrator's.

I keep one LoginFrm across the three presses. The existing test does the same, and it also checks that a refused press after changed input still leaves the dialog open. I do not assert what UserLogin holds after a refused attempt. Nothing in this class says whether a failed login clears it, and I don't want to fix behaviour nobody has decided on.

For the password change I build EditPasswordFrm(1) for the clerk. First I enter the administrator's password "admin" as the old one, with matching new entries "2" and "2". The expected message is "原密码错误！", because the old password must be checked against user 1 and not against any user. Then I confirm "1" still logs the clerk in, and that is the only effect of the check on the stored password. Then I enter "1" as the old password and press again. DialogResult must be OK, the clerk logs in with "2" and no longer with "1", and admin still logs in with "admin". That last assertion is the one that would catch an UPDATE without a WHERE clause.

The login checks use UserFCD.Login, which also overwrites the static UserLogin fields. The class is in the "Program" collection, so no other test in that collection runs at the same time. Each test starts with TestDb.Create, and nothing else in this test reads UserLogin afterwards, so the side effect does no harm.

New tests go next to the tests they extend. The login test follows the admin login test and the password test follows the admin password test. The no-price and stop test follows the expiry test, and the receipt and MedicineChs tests come last. The header comment says the StorageManageFCD queries are checked both through the forms and directly. That claim is only now true of the Z lists, so I extend it to name them. No existing assertion changes, and none of the existing seeds or expected strings is touched.

@@ -4,7 +4,9 @@
  * name through Field, and its OK button is pressed by calling the private btnOK_Click handler. The
  * alert tests seed tables with SQL whose dates come from Day, so the expiry and sales windows
  * always sit at fixed offsets from today. The StorageManageFCD queries are checked both through
- * the forms that show them and directly.
+ * the forms that show them and directly; the direct checks also cover the no-price, stopped and
+ * not-in-storage lists and the MedicineChs lists, and compare sorted values so that row order
+ * does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
             return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Joins one column of every row, sorted ordinally, so a check does not depend on the
+        /// order in which the query returns its rows.
+        /// </summary>
+        private static string Sorted(DataTable table, string column)
+        {
+            return string.Join(" ", table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void LoginAcceptsTheAdministratorAndRefusesAWrongPassword()
         {
@@ -62,6 +73,31 @@
             // A successful login fills the static UserLogin fields with the seeded administrator:
             // ID 0, role 0.
             Assert.Equal("0 admin 0 系统管理员", UserLogin.UserID + " " + UserLogin.UserName + " " + UserLogin.RoleID + " " + UserLogin.RoleName);
+        }
+
+        [Fact]
+        public void LoginRefusesAnUnknownUserAndRecordsTheClerksRole()
+        {
+            TestDb.Create();
+            TestDb.Run("INSERT INTO Role VALUES (1, '营业员'); INSERT INTO Users VALUES (1, 'clerk', '1', 1);");
+            LoginFrm login = new LoginFrm();
+            // A name that is not in Users gets the same message as a wrong password.
+            Field<TextBox>(login, "txtName").Text = "nobody";
+            Field<TextBox>(login, "txtPassword").Text = "1";
+            Click(login);
+            Assert.Equal("用户名或密码错误！", Field<Label>(login, "lblMsg").Text);
+            Assert.Equal(DialogResult.None, login.DialogResult);
+            // The clerk's password is not accepted under the administrator's name.
+            Field<TextBox>(login, "txtName").Text = "admin";
+            Click(login);
+            Assert.Equal("用户名或密码错误！", Field<Label>(login, "lblMsg").Text);
+            Assert.Equal(DialogResult.None, login.DialogResult);
+            Field<TextBox>(login, "txtName").Text = "clerk";
+            Click(login);
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            // The static UserLogin fields take the clerk's own ID and role, with the role name
+            // from the Role table.
+            Assert.Equal("1 clerk 1 营业员", UserLogin.UserID + " " + UserLogin.UserName + " " + UserLogin.RoleID + " " + UserLogin.RoleName);
         }
 
         [Fact]
@@ -87,6 +123,30 @@
             // After the change, the old password is refused and the new one accepted.
             Assert.False(new UserFCD().Login("admin", "admin"));
             Assert.True(new UserFCD().Login("admin", "new"));
+        }
+
+        [Fact]
+        public void EditPasswordChangesOnlyTheGivenUser()
+        {
+            TestDb.Create();
+            TestDb.Run("INSERT INTO Role VALUES (1, '营业员'); INSERT INTO Users VALUES (1, 'clerk', '1', 1);");
+            EditPasswordFrm edit = new EditPasswordFrm(1);
+            // The administrator's password is not the old password of user 1, even though it is
+            // a valid password of another user.
+            Field<TextBox>(edit, "txtOld").Text = "admin";
+            Field<TextBox>(edit, "txtNew").Text = "2";
+            Field<TextBox>(edit, "txtConfirm").Text = "2";
+            Click(edit);
+            Assert.Equal("原密码错误！", Field<Label>(edit, "lblMsg").Text);
+            // The refused attempt stores nothing.
+            Assert.True(new UserFCD().Login("clerk", "1"));
+            Field<TextBox>(edit, "txtOld").Text = "1";
+            Click(edit);
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+            Assert.False(new UserFCD().Login("clerk", "1"));
+            Assert.True(new UserFCD().Login("clerk", "2"));
+            // The administrator keeps the seeded password.
+            Assert.True(new UserFCD().Login("admin", "admin"));
         }
 
         [Fact]
@@ -198,6 +258,18 @@
             // Only yesterday's batch counts as expired: the day-0 batch is not yet expired, and
             // the expired batch with count 0 is skipped.
             Assert.Equal("yesterday", batches(fcd.GetXEffected(Day(0))));
+        }
+
+        [Fact]
+        public void NoPriceAndStopListOnlyTheMedicinesThatMatch()
+        {
+            TestDb.Create();
+            // The four rows cover every combination of a missing price and the stop flag.
+            TestDb.Run("INSERT INTO Medicine (ID, Name, Price, IsStop) VALUES (1, 'priced', 5, 0), (2, 'unpriced', NULL, 0), (3, 'stopped', 7, 1), (4, 'both', NULL, 1);");
+            StorageManageFCD fcd = new StorageManageFCD();
+            // A stopped medicine without a price still counts as having no price.
+            Assert.Equal("both unpriced", Sorted(fcd.GetXNoPrice(), "Name"));
+            Assert.Equal("both stopped", Sorted(fcd.GetXStop(), "Name"));
         }
 
         [Fact]
@@ -224,5 +296,32 @@
             // produces.
             Assert.Equal(Day(-91), unsold.Rows[0]["RetailDate"]);
         }
+
+        [Fact]
+        public void NotInStorageListsEveryUnbookedReceiptAndNoBookedOne()
+        {
+            TestDb.Create();
+            // A booked receipt sits between two unbooked ones.
+            TestDb.Run("INSERT INTO InStorage (ID, IsBooked) VALUES ('R1', 0), ('R2', 1), ('R3', 0);");
+            StorageManageFCD fcd = new StorageManageFCD();
+            Assert.Equal("R1 R3", Sorted(fcd.GetXNotInStorage(), "ID"));
+        }
+
+        [Fact]
+        public void ChsListsFollowTheSameRulesAsTheMedicineLists()
+        {
+            TestDb.Create();
+            // None of the rows has stock. short has a minimum of 5 and no price; unset and zero
+            // have a NULL and a 0 minimum; stopped is stopped and has no minimum.
+            TestDb.Run("INSERT INTO MedicineChs (ID, Name, Price, MinStorage, IsStop) VALUES "
+                + "(1, 'short', NULL, 5, 0), (2, 'unset', 3, NULL, 0), (3, 'zero', 3, 0, 0), (4, 'stopped', 3, NULL, 1);");
+            StorageManageFCD fcd = new StorageManageFCD();
+            // Shortage needs a set minimum: 0 < 5 is listed, while 0 against 0 or NULL is not.
+            Assert.Equal("short", Sorted(fcd.GetZLittleMdc(), "Name"));
+            Assert.Equal("short", Sorted(fcd.GetZNoPrice(), "Name"));
+            // Both NULL and 0 count as an unset minimum, and a stopped row is not left out.
+            Assert.Equal("stopped unset zero", Sorted(fcd.GetZNoMinStorage(), "Name"));
+            Assert.Equal("stopped", Sorted(fcd.GetZStop(), "Name"));
+        }
     }
 }
